Resizing a FolderSelector to any height other than 21 moves its window twice: first to the requested height, then back to 21 from inside its own SizeChanged handler. That doubles layout work and SizeChanged notifications during dock, anchor and designer resizes. The height should be held at 21 before the window moves.

Today the constructor subscribes to its own SizeChanged and assigns this.Size = new Size(this.Width, 21) on every size change. The height is therefore only corrected after the control has already taken the requested size. Suppose a parent's layout sets the size to 200×30. The window is moved to 200×30 and SizeChanged fires. The handler sets 200×21, which moves the window again and raises SizeChanged a second time, nested inside the first. Every handler, including any attached by a form, therefore runs twice, and only the constructor's own handler, which runs first, sees a height of 30. A width-only change such as 300×21 still runs the handler, which assigns Size again. That is probably cheap because nothing differs, but it is wasted on every pass while a docked or anchored form is being dragged.

SetBoundsCore is the single point that Size, Bounds, SetBounds, layout and scaling all go through before the native window is moved. If I override it and pass 21 as the height to the base implementation, the window is only ever placed at the final height. I prefer this to keeping the handler and adding an early return when Height is already 21. That check would only save the redundant assignment. It would still let the wrong height reach the window and would still need the second move. Overriding SetBoundsCore removes both.

With the override, setting 200×30 results in one move to 200×21 and one SizeChanged carrying 200×21. Setting 300×21 results in one move and nothing more. The width and position pass through unchanged, and I keep the specified flags as they are. The constructor comment that describes the fixed height has to move with the behaviour, so a short note stays where the lambda was. The EnabledChanged colour handling is not part of any resize and stays as it is.

Callers keep seeing a height of 21 whatever they request. The one difference they can notice is that a resize to another height now raises SizeChanged once instead of twice. A test should assign a size such as 200×30 and check that Size reads 200×21. It should also count SizeChanged and expect exactly one event.

@@ -36,15 +36,25 @@
             // colour keeps an enabled picker looking like a normal input.
             txtUrl.BackColor = SystemColors.Window;
 
-            // Holds the height at 21 pixels, which is the inner text box's height, whatever size a
-            // layout or the designer asks for. The width stays free.
-            SizeChanged += (sender, e) => { this.Size = new Size(this.Width, 21); };
+            // The height is held at 21 pixels in SetBoundsCore, before any resize reaches the window.
             EnabledChanged += (sender, e) =>
             {
                 // Because read-only alone no longer turns the box grey, grey appears only when the
                 // whole control is disabled.
                 txtUrl.BackColor = (this.Enabled ? SystemColors.Window : SystemColors.Control);
             };
+        }
+
+        /// <summary>
+        /// 限制控件高度
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Holds the height at 21 pixels, which is the inner text box's height, whatever size a
+            // layout or the designer asks for. The width stays free. Clamping here, before the
+            // window moves, costs one move and one SizeChanged instead of a move to the asked
+            // height followed by a second move back.
+            base.SetBoundsCore(x, y, width, 21, specified);
         }
 
         /// <summary>
